The eight permission setters on Security each repeat the same sequence: range-check the value, apply one of two NotApplicable rules, then either store the value or check owner rights, call native code and store it. Which permissions may be NotApplicable, and only under encryption method None, is decided only by which rule each setter happens to call. A new permission or a fix to the ordering has to be repeated eight times. The rule should be stated once and the setters should share one body. Accepted values, exceptions, messages and check order must stay exactly as they are.

Each permission setter in Security has the same shape. It calls ValidatePermissionStatusValue, then one of two applicability checks, then branches on _workspaceClient. The detached branch writes the backing field. The attached branch calls CheckIfWePossessOwnerAccessRights, builds a WorkerErrorInfo, calls SetPermissionStatus with the matching Permission value and writes the field. Across the eight setters only three things differ: the Permission constant, the cached field, and whether the second step is SettingPermissionToNotApplicableIsNotPermitted or CheckIfPermissionIsApplicableForEncryptMethod.

That last difference is the actual business rule. Print, ChangingTheDocument, Commenting and ContentCopying apply under every encryption method and never accept NotApplicable. HighResolutionPrinting, ContentCopyingForAccessibility, DocumentAssembly and SigningAndFillingOfFormFields accept NotApplicable only when encryptMethod is None, and under None they accept nothing else. Today that split is written nowhere as a single statement. It exists only because each setter calls one helper or the other, and the helpers' own comments list which properties use them. If someone adds a permission or changes the check order, they have to touch eight bodies and keep them in step by hand. The inline comments already state ordering facts in a scattered way: one setter says the checks run before the mode branch, another says the cache updates only after SetPermissionStatus returns.

I want one predicate that says which permissions depend on the encryption method, and one private setter body that all eight properties delegate to. The predicate, PermissionDependsOnEncryptMethod, returns true for HighResolutionPrinting, ContentCopyingForAccessibility, DocumentAssembly and SigningAndFillingOfFormFields, and false for everything else. I write it as a chain of equality comparisons rather than a switch. Equality works for the Permission values exactly as the file already uses them, and defaulting to false means an unlisted permission gets the stricter rule, which rejects NotApplicable.

The shared body, SetPermission, takes the Permission, the incoming status and the cached field by ref. It runs ValidatePermissionStatusValue first, then picks the applicability check through the predicate, then does the same detached or attached branch the setters do today. The order inside is exactly what every setter does now: range test, applicability rule, mode branch, owner-rights check, native call through SetPermissionStatus, cache write. So an out-of-range value still throws ArgumentOutOfRangeException before anything else, and a NotApplicable mismatch still throws PdfXpressException in both modes and before the owner-rights check.

I pass the field by ref instead of having the helper return a value for the property to assign. With ref, the cache write stays inside the same sequence as the native call. If ErrorHandler.HandleErrorInfo throws inside SetPermissionStatus, control never reaches the assignment and the field keeps its old value. That matches today's behaviour, where the assignment follows the SetPermissionStatus call. Returning a value would also work, but then each of the eight properties would again own part of the sequence. The point is for them to own none of it.

Another option the code suggests is a lookup table mapping each Permission to its rule and field. Fields can't be stored by reference in a table without boxing or delegates, and the property already knows its own field. So the property passes the field and the predicate supplies the rule. That keeps the change to plain method calls in the file's existing style.

I leave the getters alone. They also repeat a pattern, but they carry no rule: each just returns the field in the detached mode or calls WorkerDocumentIsPermissionAllowed with out on the field. The awkwardness I'm fixing is the rule being spread across the setters, and the getters don't take part in it.

The property bodies shrink to a single call such as SetPermission(Permission.Print, value, ref printAllowed). The inline comments inside the old setters go away, and the facts they stated move into the summary on SetPermission: checks precede the mode branch, the cache updates only after SetPermissionStatus returns even for NotApplicable, and the rule reads the cached encryptMethod, which can lag the document until the EncryptMethod getter refreshes it. The summaries on SettingPermissionToNotApplicableIsNotPermitted and CheckIfPermissionIsApplicableForEncryptMethod currently say which properties use them. I reword them to say SetPermission applies them according to the predicate, so they stay true.

Here is a detached example. A new Security() has encryptMethod AES_256Bit_Acrobat9AndLater. Setting DocumentAssembly to NotApplicable today reaches CheckIfPermissionIsApplicableForEncryptMethod and throws "The specified permission is applicable for the current EncryptMethod, you cannot set it to NotApplicable." Under the new code the predicate returns true for DocumentAssembly, the same check runs, and the same message is thrown. If EncryptMethod is first set to None, setting ChangingTheDocument to NotApplicable throws that same message today through SettingPermissionToNotApplicableIsNotPermitted. With the new code the predicate returns false, so the same helper runs and the result is identical. Setting DocumentAssembly to Allowed under None throws "The specified permission is not applicable for the EncryptMethod being used." both before and after.

Now an attached example without owner rights. hasOwnerAccessRights is false until HasOwnerAccessRights is assigned. Setting SigningAndFillingOfFormFields to Allowed while the cached method is not None passes the range and applicability checks in both versions, then throws "Editing Security is not permitted." from CheckIfWePossessOwnerAccessRights. No native call is made and the field is untouched. If the same instance has owner rights and the cached method is None, setting it to NotApplicable makes SetPermissionStatus skip the native call, and the field becomes NotApplicable. That is the same outcome as today.

Nothing callers see changes. Document reads permissions through the getters and relies on the detached setters storing values, and both paths behave as before. No public name, signature, message text or exception type moves. The new members are private, and PermissionDependsOnEncryptMethod is static because it reads no instance state.

One edge case is the out-of-range status. ValidatePermissionStatusValue still runs first, so a cast integer outside NotAllowed through NotApplicable never reaches the predicate or the branch. Another is that ref on a class field from inside a property accessor is legal and aliases the field directly, so the attached write and the detached write land in the same storage the getters read.

A test should cover all eight setters against both rules. For each permission, under the AES-256 default and under None, it should record which of Allowed, NotAllowed and NotApplicable are accepted and which message is thrown, in detached mode. For an attached instance without owner rights, it should assert that the applicability exception still wins over the rights exception when both apply. It should also assert that an out-of-range value throws ArgumentOutOfRangeException first. Those cases pin the order the shared body must preserve and would catch any future permission that is added to the predicate incorrectly.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Used by Print, ChangingTheDocument, Commenting and ContentCopying. These reject
+        /// SetPermission applies this to Print, ChangingTheDocument, Commenting and ContentCopying,
+        /// the permissions for which PermissionDependsOnEncryptMethod returns false. These reject
         /// NotApplicable whatever the encryption method is.
         /// </summary>
         private void SettingPermissionToNotApplicableIsNotPermitted(PermissionStatus status)
@@ -306,7 +307,9 @@
         }
 
         /// <summary>
-        /// Used by the other four permissions. NotApplicable is accepted only when encryptMethod is
+        /// SetPermission applies this to the four permissions for which
+        /// PermissionDependsOnEncryptMethod returns true. NotApplicable is accepted only when
+        /// encryptMethod is
         /// None, and with None nothing else is accepted. For example, with the default AES-256
         /// method, setting DocumentAssembly to NotApplicable throws the first message. After
         /// EncryptMethod is set to None, setting it to Allowed throws the second. The check reads
@@ -363,6 +366,53 @@
 
 
         /// <summary>
+        /// The single place that records which permissions may become NotApplicable. Print,
+        /// ChangingTheDocument, Commenting and ContentCopying apply to every encryption method, so
+        /// false is returned for them and for any other value. The remaining four follow the
+        /// encryption method and may be NotApplicable, but only with None.
+        /// </summary>
+        private static Boolean PermissionDependsOnEncryptMethod(Permission permission)
+        {
+            return permission == Permission.HighResolutionPrinting
+                || permission == Permission.ContentCopyingForAccessibility
+                || permission == Permission.DocumentAssembly
+                || permission == Permission.SigningAndFillingOfFormFields;
+        }
+
+        /// <summary>
+        /// Shared body of the eight permission setters. The range test and the applicability rule
+        /// run before the mode branch, so an invalid value throws in the detached mode too, and
+        /// before owner rights are checked. In the attached mode the cache takes the new value only
+        /// after SetPermissionStatus returns, including the NotApplicable case where no native call
+        /// was made. The rule reads the cached encryptMethod, which may lag the document until the
+        /// EncryptMethod getter refreshes it.
+        /// </summary>
+        private void SetPermission(Permission permission, PermissionStatus status, ref PermissionStatus cache)
+        {
+            ValidatePermissionStatusValue(status);
+            if (PermissionDependsOnEncryptMethod(permission))
+            {
+                CheckIfPermissionIsApplicableForEncryptMethod(status);
+            }
+            else
+            {
+                SettingPermissionToNotApplicableIsNotPermitted(status);
+            }
+
+            if (_workspaceClient == null)
+            {
+                cache = status;
+            }
+            else
+            {
+                CheckIfWePossessOwnerAccessRights();
+                WorkerErrorInfo errorInfo = new WorkerErrorInfo();
+                this.SetPermissionStatus(permission, status, errorInfo);
+                cache = status;
+            }
+        }
+
+        /// <summary>
         /// The detached mode returns the field. The attached getter queries the document using the
         /// cached encryptMethod, not a freshly read one.
         /// </summary>
@@ -386,22 +436,7 @@
             }
             set
             {
-                // Both checks run before the mode branch, so an invalid value throws in the
-                // detached mode too, and before owner rights are checked.
-                ValidatePermissionStatusValue(value);
-                SettingPermissionToNotApplicableIsNotPermitted(value);
-
-                if (_workspaceClient == null)
-                {
-                    printAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.Print, value, errorInfo);
-                    printAllowed = value;
-                }
+                SetPermission(Permission.Print, value, ref printAllowed);
             }
         }
 
@@ -427,25 +462,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // The applicability rule depends on encryptMethod. Setting EncryptMethod before
-                // this permission changes which values pass.
-                CheckIfPermissionIsApplicableForEncryptMethod(value);
-
-                if (_workspaceClient == null)
-                {
-                    highResolutionPrintAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    // With NotApplicable and method None, no native call happens and only the
-                    // cached field changes.
-                    this.SetPermissionStatus(Permission.HighResolutionPrinting, value, errorInfo);
-                    highResolutionPrintAllowed = value;
-                }
-
+                SetPermission(Permission.HighResolutionPrinting, value, ref highResolutionPrintAllowed);
             }
         }
 
@@ -470,22 +487,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // Rejects NotApplicable even when the encryption method is None.
-                SettingPermissionToNotApplicableIsNotPermitted(value);
-
-                if (_workspaceClient == null)
-                {
-                    changingTheDocumentAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.ChangingTheDocument, value, errorInfo);
-                    changingTheDocumentAllowed = value;
-                }
-
+                SetPermission(Permission.ChangingTheDocument, value, ref changingTheDocumentAllowed);
             }
         }
 
@@ -510,22 +512,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // NotApplicable is rejected here in every mode and for every method.
-                SettingPermissionToNotApplicableIsNotPermitted(value);
-
-                if (_workspaceClient == null)
-                {
-                    commentingAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.Commenting, value, errorInfo);
-                    commentingAllowed = value;
-                }
-
+                SetPermission(Permission.Commenting, value, ref commentingAllowed);
             }
         }
 
@@ -550,23 +537,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // NotApplicable is always rejected, so SetPermissionStatus here always makes its
-                // native call.
-                SettingPermissionToNotApplicableIsNotPermitted(value);
-
-                if (_workspaceClient == null)
-                {
-                    contentCopyingAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.ContentCopying, value, errorInfo);
-                    contentCopyingAllowed = value;
-                }
-
+                SetPermission(Permission.ContentCopying, value, ref contentCopyingAllowed);
             }
         }
 
@@ -592,23 +563,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // Checked against the cached encryptMethod, which may lag the document until the
-                // EncryptMethod getter refreshes it.
-                CheckIfPermissionIsApplicableForEncryptMethod(value);
-
-                if (_workspaceClient == null)
-                {
-                    contentCopyingForAccessibilityAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.ContentCopyingForAccessibility, value, errorInfo);
-                    contentCopyingForAccessibilityAllowed = value;
-                }
-
+                SetPermission(Permission.ContentCopyingForAccessibility, value, ref contentCopyingForAccessibilityAllowed);
             }
         }
 
@@ -633,23 +588,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // With the AES-256 default, only Allowed and NotAllowed pass. With None, only
-                // NotApplicable passes.
-                CheckIfPermissionIsApplicableForEncryptMethod(value);
-
-                if (_workspaceClient == null)
-                {
-                    documentAssemblyAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.DocumentAssembly, value, errorInfo);
-                    documentAssemblyAllowed = value;
-                }
-
+                SetPermission(Permission.DocumentAssembly, value, ref documentAssemblyAllowed);
             }
         }
 
@@ -674,24 +613,7 @@
             }
             set
             {
-                ValidatePermissionStatusValue(value);
-                // Applicability is checked before owner rights, so a mismatched value throws even
-                // without owner access.
-                CheckIfPermissionIsApplicableForEncryptMethod(value);
-
-                if (_workspaceClient == null)
-                {
-                    signingAndFillingOfFormFieldsAllowed = value;
-                }
-                else
-                {
-                    CheckIfWePossessOwnerAccessRights();
-                    WorkerErrorInfo errorInfo = new WorkerErrorInfo();
-                    this.SetPermissionStatus(Permission.SigningAndFillingOfFormFields, value, errorInfo);
-                    // The cache takes the new value only after SetPermissionStatus returns,
-                    // including the NotApplicable case where no native call was made.
-                    signingAndFillingOfFormFieldsAllowed = value;
-                }
+                SetPermission(Permission.SigningAndFillingOfFormFields, value, ref signingAndFillingOfFormFieldsAllowed);
             }
         }
     }
